LiteDictionary lets the same key be added more than once and holds each entry, but a lookup by key only ever gives the first. The later ones can be found only by enumerating the whole table, and no entry can be taken out once it is in. Callers should be able to read every value held under a key, in the order added, to take out just the first entry for a key, and to take out all of them and learn how many there were. Existing adding, lookups, setting and enumeration must behave as they do now.

The class comment makes a promise that the type only half keeps. It says a key added twice is held twice and that lookups find the first entry. So the table accepts duplicates on purpose, yet the only key search, find_index, always starts at position 0 and goes upwards. A second entry under the same key is stored but cannot be reached through that search. The only way to see it is to enumerate every pair and compare keys by hand, and nothing lets a caller take an entry out again.

The root of it is that find_index has no notion of where to begin. Once it can start at a given position, reading all entries for a key and removing all of them are both short loops over the same search. I give it a start parameter that defaults to 0, so every existing find_index(key) call, such as the one that opens TryGetValue, keeps compiling and keeps searching from the front. The key comparison also stays in one place, which matters because the new members must agree with lookups about which keys are equal.

Take a table filled with "a" = 1, "b" = 2, "a" = 3. Today a lookup of "a" gives 1, and the 3 turns up only during enumeration. With the change, GetValues("a") gives a list of 1 then 3, GetValues("b") gives a list holding just 2, and GetValues("c") gives an empty list. Inside GetValues the search finds index 0, resumes at 1 and finds index 2, then resumes at 3, which is past the last entry, and stops.

I return a filled list from GetValues and not a lazy sequence. A lazy one would walk the live entries by index, so a caller that removes something between steps would shift the positions under it and could skip a value. A copy costs one small extra list, which is acceptable for a table meant for a few entries, and it lets a caller go through the values and remove from the table at the same time. An empty list for a key that is not held also means callers need no null check before looping.

For removal there are two reasonable meanings when a key is held twice, and neither should be hidden behind the other. Remove takes out the first entry, the same one a lookup would have found, and reports whether there was one. In the example it returns true, leaves "b" = 2 and "a" = 3, and from then on a lookup of "a" gives 3. That surfacing of the later entry could surprise someone used to a normal dictionary, so the comment on Remove says it outright. RemoveAll takes out every entry for the key and returns the count, 2 here, leaving only "b" = 2.

RemoveAll needs some care with positions. After RemoveAt(idx) the following entries move down by one, so the next search has to start at idx itself and not at idx + 1, or two neighbouring duplicates would lose only one of the pair. In the example, index 0 goes, the second "a" is now at index 1 and is found from 0, and the next search starts at 1 in a table of one entry and finds nothing. The list's own predicate-based removal would do the same job, but it would need a second copy of the key comparison, and for tables this small the repeated shifting is no concern.

Remove returns a bool and not the removed value because a value may legitimately be null: UICar adds null for a league in its car table. A null result could not be told apart from a missing key. The same goes for GetValues, where a key held with null gives a list with one null in it, while a key that is not held gives an empty list.

Two comments have to follow. The class summary should say how duplicates are read and removed. The indexer comment covers a key that is not held but is silent on a key held more than once, where setting replaces the first entry only. With duplicates now a supported case, that is worth stating, and the indexer's behaviour itself does not change.

Tests should pin the three-entry example for reading, single removal and full removal, including the lookup of "a" giving 3 after Remove. Two adjacent duplicates should both go in one RemoveAll call, a missing key should give false, 0 and an empty list, and the remaining entries should still enumerate in their order. GetEnumerator hands out the list's own enumerator, so removing during a foreach over the table itself makes the next step throw; looping over GetValues is the safe way.

@@ -6,16 +6,18 @@
     /// <summary>
     /// Small key/value table kept as a list and searched in order, for the few entries the game
     /// keeps this way. Add does not check for the key: a key added twice is held twice, and
-    /// lookups find the first entry. Enumerates in the order entries were added.
+    /// lookups find the first entry. GetValues reads every entry held under a key, Remove takes out
+    /// the first and RemoveAll takes out all of them. Enumerates in the order entries were added.
     /// </summary>
     public class LiteDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
         private List<KeyValuePair<TKey, TValue>> m_entries = new List<KeyValuePair<TKey, TValue>>();
 
-        private int find_index(TKey key)
+        // Index of the first entry for the key at or after start, -1 if there is none.
+        private int find_index(TKey key, int start = 0)
         {
             EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
-            for (int i = 0; i < m_entries.Count; ++i)
+            for (int i = start; i < m_entries.Count; ++i)
             {
                 if (comparer.Equals(m_entries[i].Key, key))
                 {
@@ -29,6 +31,21 @@
         public void Add(TKey key, TValue value)
         {
             m_entries.Add(new KeyValuePair<TKey, TValue>(key, value));
+        }
+
+        /// <summary>
+        /// Every value held under the key, in the order added; an empty list if the key is not held.
+        /// The list is a copy, so the table can be changed while walking it.
+        /// </summary>
+        public List<TValue> GetValues(TKey key)
+        {
+            List<TValue> values = new List<TValue>();
+            for (int i = find_index(key); i >= 0; i = find_index(key, i + 1))
+            {
+                values.Add(m_entries[i].Value);
+            }
+
+            return values;
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -45,7 +62,8 @@
         }
 
         /// <summary>
-        /// Reading a key that is not held throws KeyNotFoundException; setting one adds it.
+        /// Reading a key that is not held throws KeyNotFoundException; setting one adds it. Setting
+        /// a key held more than once replaces its first entry and leaves the others.
         /// </summary>
         public TValue this[TKey key]
         {
@@ -73,6 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes out the first entry held under the key; returns false if there is none. A later
+        /// entry with the same key is then the one lookups find.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            int idx = find_index(key);
+            if (idx < 0)
+            {
+                return false;
+            }
+
+            m_entries.RemoveAt(idx);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every entry held under the key and returns how many there were.
+        /// </summary>
+        public int RemoveAll(TKey key)
+        {
+            int removed = 0;
+            int idx = find_index(key);
+            while (idx >= 0)
+            {
+                m_entries.RemoveAt(idx);
+                ++removed;
+                idx = find_index(key, idx);
+            }
+
+            return removed;
+        }
+
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
             return m_entries.GetEnumerator();
